The rank list row repeats the same digit-sprite logic in two places. Fight power fills six sprites from a decimal string. The rank number does the same across its three digit slots, but as separate hand-written branches. Each branch switches all five rank sprites on or off line by line and indexes the string characters one by one. That makes the rank display long and easy to get subtly wrong when the layout changes. I want both displays driven by one shared way of turning a number string into visible digit sprites, with exactly what is shown today kept for every rank and power value.

The row has two places that turn a number into a run of sprites. SetGs caps the fight power at 999999, converts it to a string, and then does three things. It switches every sprite in the array on, gives each of the first length sprites the name "fighting_" plus the matching character, and switches the remaining sprites off. SetRank solves the same problem for the rank but never shares any of that. It has four branches. Each branch sets the active state of m_spPlayer_Num, m_csRankOne, m_csRankTwo, m_csRankThree and m_csRankFour explicitly, so that is twenty SetActive lines in all. The two- and three-digit branches then index ranktemp[0], ranktemp[1] and ranktemp[2] by hand.

The duplication matters because the visibility rules are spread over those twenty lines. They only work because each branch happens to list all five sprites. The comment in SetRank says exactly that: "each branch sets the visibility of all five sprites". That guarantee has to be kept by hand. Adding a slot or changing which slots a range uses means touching every branch. The two-digit and three-digit branches are really one rule, "show the leading digits across One, Two, Three and hide the rest". They are just spelled out twice.

I want one private helper that takes a sprite array, a name prefix, the digit string and a count. It makes sprite i active exactly when i is less than count, and gives each of the first count sprites the prefix plus the character at the same index. With that helper, SetGs becomes the cap followed by a single call. The rank's three multi-digit slots go into a small array, m_csRankDigits, built in the constructor right after the four rank sprites are looked up. SetRank then decides only three things: whether the medal sprite is on, whether m_csRankFour is on, and how many of the three slots show digits.

I considered letting the helper clamp count to the array length itself. That would let every caller pass the string's length. But SetGs relies on its cap, and it does not cap negative values. A huge uiFightPower that wraps to a negative int produces a string longer than six characters, and today that indexes past the array and throws. Clamping inside the helper would quietly turn that into a truncated display. So the helper takes an explicit count and trusts the caller. SetGs passes the full string length, which keeps today's behaviour exactly. SetRank passes Mathf.Min of the string length and three, because the current three-digit branch only ever reads the first three characters.

Passing a count also avoids hiding every slot by calling the helper with an empty string. For ranks below 10, SetRank passes count 0. The helper then switches all three slots off and assigns no sprite names. That matches the first two branches today, where One, Two and Three are all set inactive.

SetRank now starts by computing ranktemp once. It sets m_spPlayer_Num active when rank is below 4, and sets m_csRankFour active when rank is at least 4 and below 10. Those are the same conditions the branches encode today: the medal sprite is on only in the first branch and m_csRankFour only in the second. The old third branch tested rank <= 99 and the fourth caught everything else. Both collapse into the count computation, so that split disappears. After the visibility work, a short if / else if keeps the medal switch for 1 to 3 and the single "ranking_" plus ranktemp sprite for 4 to 9. That string equals the old "ranking_" + rank.ToString().

Concrete values help. For rank 57 the current code takes the rank <= 99 branch. It turns off the medal sprite, Three and Four, turns on One and Two, and sets Two to "ranking_7" and One to "ranking_5". Under the new lines the medal sprite is off since 57 is not below 4, and Four is off since 57 is not below 10. The count is min(2, 3) = 2, so One gets "ranking_5", Two gets "ranking_7", and Three is hidden. The final state is the same. For rank 1234 the current else branch shows all three slots as "ranking_1", "ranking_2", "ranking_3". The new count is min(4, 3) = 3, which gives the same three names and the same visibility.

For fight power 12345 the current SetGs switches all six sprites on, sets sprites 0 to 4 to "fighting_1" through "fighting_5", and switches sprite 5 off. The helper called with count 5 makes sprites 0 to 4 active and sprite 5 inactive, then sets the same five names. The end state is identical. The one difference is that sprite 5 is no longer switched on and back off within the same call. Nothing reads the sprites between those two steps, so I do not expect a visible change.

Edge cases at the low end stay as they are. A rank of 0 or a negative rank still goes through the rank < 4 path. The medal sprite is shown, all digit slots are hidden, and no switch case matches, so the sprite keeps whatever name it had before. That is exactly today's behaviour. The character concatenation is also unchanged. Both old and new code build the name as a string plus a char, so "ranking_" followed by the digit character gives the same text.

Comments need care. The block comment at the top of SetRank currently promises that each branch sets all five sprites. That is no longer how the guarantee is met, so I rewrite it to describe the three ranges and to say that every call sets all five sprites. The existing comment in SetGs describes showing all sprites first and then hiding the rest. I replace it with a note that the helper shows one sprite per digit and hides the others, and I keep the 12345 example since it still holds. The doc comments on m_spPlayer_Gs and on the rank digit fields stay true as written.

Nothing public changes. InitEquip, OnInfoButton, GetPanel, GetPositionX and GetTransform keep their signatures and behaviour. The scroll view's Init and its sort on GetPositionX().y are untouched. Code that builds rows, positions them, calls InitEquip with i + 1 and clicks "otherinfo" sees the same results. The new field and helper are private.

A test should bind a row several times in a row, to imitate recycling, with ranks 2, 7, 57, 123 and 1234 in that order. After each call it should check the active flag and sprite name of all five rank sprites. It should then do the same for fight powers 12345, 999999 and 1500000, checking that the last one shows six "fighting_9" sprites. Recycling from a three-digit rank down to a medal rank is the case that proves no slot keeps stale visibility.

@@ -34,6 +34,11 @@
     private CSprite m_csRankTwo;
     private CSprite m_csRankThree;
     private CSprite m_csRankFour;
+    /// <summary>
+    /// m_csRankOne, m_csRankTwo and m_csRankThree in that order, filled from the left for ranks
+    /// from 10 up.
+    /// </summary>
+    private CSprite[] m_csRankDigits;
 
     private CPanel m_cpPrePanel = null;
 
@@ -77,6 +82,7 @@
         m_csRankTwo = m_cpPrePanel.GetElementBase("(Sprite)ranknum2") as CSprite;
         m_csRankThree = m_cpPrePanel.GetElementBase("(Sprite)ranknum3") as CSprite;
         m_csRankFour = m_cpPrePanel.GetElementBase("(Sprite)ranknum4") as CSprite;
+        m_csRankDigits = new CSprite[] { m_csRankOne, m_csRankTwo, m_csRankThree };
 
     }
     /// <summary>
@@ -98,16 +104,17 @@
     /// <param name="rank"></param>
     private void SetRank(int rank)
     {
-        // Ranks 1–3 use one named sprite on m_spPlayer_Num and hide every digit slot; each branch
-        // sets the visibility of all five sprites, so a recycled row keeps nothing from its
-        // previous rank.
+        // Ranks 1–3 use one named sprite on m_spPlayer_Num, 4–9 use m_csRankFour alone and larger
+        // ranks spread their first three digits over m_csRankDigits from the left; every call sets
+        // the visibility of all five sprites, so a recycled row keeps nothing from its previous
+        // rank.
+        string ranktemp = rank.ToString();
+        this.m_spPlayer_Num.SetActive(rank < 4);
+        this.m_csRankFour.SetActive(rank >= 4 && rank < 10);
+        int digitCount = rank < 10 ? 0 : Mathf.Min(ranktemp.Length, this.m_csRankDigits.Length);
+        ShowDigits(this.m_csRankDigits, "ranking_", ranktemp, digitCount);
         if (rank < 4)
         {
-            this.m_spPlayer_Num.SetActive(true);
-            this.m_csRankThree.SetActive(false);
-            this.m_csRankTwo.SetActive(false);
-            this.m_csRankOne.SetActive(false);
-            this.m_csRankFour.SetActive(false);
             switch (rank)
             {
                 case 1:
@@ -123,35 +130,7 @@
         }
         else if (rank < 10)
         {
-            this.m_spPlayer_Num.SetActive(false);
-            this.m_csRankThree.SetActive(false);
-            this.m_csRankTwo.SetActive(false);
-            this.m_csRankOne.SetActive(false);
-            this.m_csRankFour.SetActive(true);
-            this.m_csRankFour.SetSprite("ranking_" + rank.ToString());
-        }
-        else if (rank <= 99)
-        {
-            this.m_spPlayer_Num.SetActive(false);
-            this.m_csRankThree.SetActive(false);
-            this.m_csRankTwo.SetActive(true);
-            this.m_csRankOne.SetActive(true);
-            this.m_csRankFour.SetActive(false);
-            string ranktemp=rank.ToString();
-            this.m_csRankTwo.SetSprite("ranking_" + ranktemp[1]);
-            this.m_csRankOne.SetSprite("ranking_" + ranktemp[0]);
-        }
-        else
-        {
-            this.m_spPlayer_Num.SetActive(false);
-            this.m_csRankThree.SetActive(true);
-            this.m_csRankTwo.SetActive(true);
-            this.m_csRankOne.SetActive(true);
-            this.m_csRankFour.SetActive(false);
-            string ranktemp = rank.ToString();
-            this.m_csRankOne.SetSprite("ranking_" + ranktemp[0]);
-            this.m_csRankTwo.SetSprite("ranking_" + ranktemp[1]);
-            this.m_csRankThree.SetSprite("ranking_" + ranktemp[2]);
+            this.m_csRankFour.SetSprite("ranking_" + ranktemp);
         }
     }
     /// <summary>
@@ -194,20 +173,24 @@
         {
             gsnum = 999999;
         }
-        // All sprites are shown first, then each digit gets its sprite and the rest are hidden;
-        // for 12345, sprites 0–4 get fighting_1 to fighting_5 and sprite 5 is hidden.
-        for (int i = 0; i < gsSprites.Length; i++)
-        {
-            gsSprites[i].SetActive(true);
-        }
+        // One sprite is shown per digit and the rest are hidden; for 12345, sprites 0–4 get
+        // fighting_1 to fighting_5 and sprite 5 is hidden.
         string gsnumtemp = gsnum.ToString();
-        for (int i = 0; i < gsnumtemp.Length; i++)
-        {
-            gsSprites[i].SetSprite("fighting_" + gsnumtemp[i]);
-        }
-        for (int i = gsnumtemp.Length; i < gsSprites.Length; i++)
-        {
-            gsSprites[i].SetActive(false);
+        ShowDigits(gsSprites, "fighting_", gsnumtemp, gsnumtemp.Length);
+    }
+    /// <summary>
+    /// Shows the first count sprites, each named prefix plus the character of digits at the same
+    /// index, and hides the rest; count must not exceed the length of sprites.
+    /// </summary>
+    private void ShowDigits(CSprite[] sprites, string prefix, string digits, int count)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].SetActive(i < count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i].SetSprite(prefix + digits[i]);
         }
     }
     /// <summary>
